A toggle button whose checked or unchecked image set is only partly filled in shows the wrong look. When the checked mouse-over or checked focused image is left empty, the button keeps whatever image that state had before. Usually that is the unchecked one, so a checked button looks unchecked as soon as the mouse moves over it or it takes the focus. A missing mouse-over or focused image should fall back to the normal image of the same checked state. The property grid should also tell form designers which image is used when one is left empty.

BitmapToggleButton keeps six images, one checked and one unchecked image for each of the normal, mouse-over and focused states. Whenever Checked or any of these images changes, UpdateImages picks the three images for the current state and copies each one that is not null into the base ImageNormal, ImageMouseOver and ImageFocused. Its comment states the rule: a pair that is not set leaves the image of its state as it is.

That rule only works when every image is filled in for both states. The lens settings form does not fill them all in. On btnExt20 the checked focused image is never set. On btnExt14 the checked mouse-over image is never set. The designer assigns the unchecked images while Checked is false, so those are what sit in the base slots. When the user clicks and AutoToggle flips Checked to true, UpdateImages replaces the normal image but skips the null slot, and the unchecked image stays there.

Take btnExt14 as an example. Unchecked, it shows EU_EXTENDER_BTN_N as normal, EU_EXTENDER_BTN_R on mouse-over and EU_EXTENDER_BTN_FO when focused. After a click, Checked is true. Normal becomes EU_EXTENDER_BTN_H and focused becomes EU_EXTENDER_BTN_SF, but mouse-over is still EU_EXTENDER_BTN_R. The cursor is over the button right after the click, so the user sees the unchecked hover image and may think the click did nothing. btnExt20 has the same problem with focus: once checked and focused, it still shows EU_EXTENDER_BTN_FO.

The fix is a fallback inside UpdateImages. If the mouse-over or focused image of the current state is null, use the normal image of that same state. With this, btnExt14 checked shows EU_EXTENDER_BTN_H on hover instead of EU_EXTENDER_BTN_R, and btnExt20 checked and focused shows EU_EXTENDER_BTN_H instead of EU_EXTENDER_BTN_FO. The hover or focus highlight is lost in those cases, but the checked state stays readable. That matters more for a toggle than the highlight does.

I considered other fallbacks the code seems to offer. One is using the opposite state's image for the same slot. That is exactly the stale image we get today, so it fixes nothing. Another is letting a missing focused image fall back to the mouse-over image. That would chain two fallbacks and make the result depend on which of the two is set, which is harder to predict in the designer. Falling back only to the normal image of the same state is easy to state in one sentence.

The old rule still applies when the normal image of the current state is null too. If a button only has unchecked images, toggling leaves all three slots as they were, just as now. That case probably covers any plain use of the class, or of LensToggleButton deriving from it, where no checked images are given. It keeps such buttons looking the same as before, and the null checks on the three assignments stay in place for it.

The order in which the designer sets the properties still works. Each setter except AutoToggle's calls UpdateImages. While Checked is false during InitializeComponent, the fallback only consults the unchecked images. Setting ImageFocusedUnChecked first, before ImageNormalUnChecked exists, assigns only the focused slot, as before. Once ImageNormalUnChecked arrives, any empty unchecked slot picks it up. For the forms in this program all unchecked images are set, so the unchecked look is unchanged. Only the checked look with a missing image changes, and that is the point of the task.

The rest of the change is user-facing text. The class summary and the comment on UpdateImages have to describe the fallback, since the old comment would otherwise be false. The six image properties are what form designers edit, so each gets a Category of "Appearance" and a Description. The normal images say that an empty one leaves the normal image as it is. The mouse-over and focused images name the normal image of the same state as their fallback. This needs System.ComponentModel, which the file does not import yet.

I deliberately add no DefaultValue attributes. The designer would stop serialising values that match a default, and the generated form code should stay exactly as it is. Category and Description only change how the property grid shows the properties. The Checked and AutoToggle properties, OnClick and the property names stay untouched. So every existing assignment in the designer files still compiles and has the same meaning, and the Invalidate call after the assignments is kept.

A test should build a BitmapToggleButton with distinct dummy images and set only ImageNormalChecked, ImageNormalUnChecked, ImageMouseOverUnChecked and ImageFocusedUnChecked. After setting Checked to true, ImageMouseOver and ImageFocused must equal ImageNormalChecked. After setting Checked back to false, they must return to the unchecked mouse-over and focused images. A second case leaves all checked images empty, toggles, and checks that all three base images keep their unchecked values.

One thing still needs checking: how the base BitmapButton draws a slot. It probably paints ImageMouseOver directly while hovered. So filling the slot with the checked normal image is what makes the difference, rather than relying on any fallback the base class might do on null. Since UpdateImages never assigns null, nothing changes for the base class either way.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace CustomControl
 {
 	/// <summary>
 	/// BitmapButton with a Checked state. The checked and unchecked image pairs decide which
-	/// images the button shows for its normal, mouse-over and focused states.
+	/// images the button shows for its normal, mouse-over and focused states. A mouse-over or
+	/// focused image that is not set for the current state falls back to the normal image of
+	/// that state, so a checked button never keeps showing an unchecked image.
 	/// </summary>
 	public class BitmapToggleButton : BitmapButton
 	{
@@ -37,36 +40,48 @@
 			set { autoToggle = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("Image shown while the button is checked. When empty, the normal image is left as it is.")]
 		public Image ImageNormalChecked
 		{
 			get { return imageNormalChecked; }
 			set { imageNormalChecked = value; UpdateImages(); }
 		}
 
+		[Category("Appearance")]
+		[Description("Image shown while the button is unchecked. When empty, the normal image is left as it is.")]
 		public Image ImageNormalUnChecked
 		{
 			get { return imageNormalUnChecked; }
 			set { imageNormalUnChecked = value; UpdateImages(); }
 		}
 
+		[Category("Appearance")]
+		[Description("Image shown while the mouse is over the checked button. When empty, ImageNormalChecked is used.")]
 		public Image ImageMouseOverChecked
 		{
 			get { return imageMouseOverChecked; }
 			set { imageMouseOverChecked = value; UpdateImages(); }
 		}
 
+		[Category("Appearance")]
+		[Description("Image shown while the mouse is over the unchecked button. When empty, ImageNormalUnChecked is used.")]
 		public Image ImageMouseOverUnChecked
 		{
 			get { return imageMouseOverUnChecked; }
 			set { imageMouseOverUnChecked = value; UpdateImages(); }
 		}
 
+		[Category("Appearance")]
+		[Description("Image shown while the checked button has the focus. When empty, ImageNormalChecked is used.")]
 		public Image ImageFocusedChecked
 		{
 			get { return imageFocusedChecked; }
 			set { imageFocusedChecked = value; UpdateImages(); }
 		}
 
+		[Category("Appearance")]
+		[Description("Image shown while the unchecked button has the focus. When empty, ImageNormalUnChecked is used.")]
 		public Image ImageFocusedUnChecked
 		{
 			get { return imageFocusedUnChecked; }
@@ -83,13 +98,22 @@
 		}
 
 		/// <summary>
-		/// A pair that is not set leaves the image of its state as it is.
+		/// A missing mouse-over or focused image of the current state falls back to the normal
+		/// image of the same state. A state that still has no image after that is left as it is.
 		/// </summary>
 		private void UpdateImages()
 		{
 			Image normal = isChecked ? imageNormalChecked : imageNormalUnChecked;
 			Image mouseOver = isChecked ? imageMouseOverChecked : imageMouseOverUnChecked;
 			Image focused = isChecked ? imageFocusedChecked : imageFocusedUnChecked;
+			if (mouseOver == null)
+			{
+				mouseOver = normal;
+			}
+			if (focused == null)
+			{
+				focused = normal;
+			}
 			if (normal != null)
 			{
 				ImageNormal = normal;
